A dictionary in a plist whose children do not pair up as key then value is handled inconsistently. A key at the end with nothing after it throws an index error, a key followed directly by another key is accepted with a meaningless value, and a bad dictionary nested deeper leaves a null entry inside a tree that otherwise looks fine. Loading should return null for the whole file in all of these cases, at any depth, including inside arrays, so callers have one failure to check. Well-formed files must load exactly as before, and repeated keys keep throwing.

The header comment promises that a non-key tag where a key belongs yields null. The dict case of readDict only partly keeps that promise. Each pass of its loop takes one child as the key and the next as the value, converts the value, and only then looks at the tag of the key. So the check that should guard the pair runs after the pair has already been consumed, and nothing verifies that a second child exists.

The simplest failure is a dict whose only child is a key with text "a". Children.Count is 1, the loop condition passes with i at 0, the key is read and i becomes 1, and then Children[1] is requested from a list of one element. That throws ArgumentOutOfRangeException instead of giving null. A dict whose only child is a string element fails the same way, which is worse, because that is precisely the non-key tag the header says is answered with null. With the new order, both return null: the first because i has reached Children.Count, the second because the tag is not "key".

The second gap is quieter. For a dict holding key "a" then key "b", the count is even, so no index goes out of range. The key element "b" goes through readDict as though it were a value; its tag is not a value type, so by the method's own summary it comes back with type NONE. The result is a map with "a" pointing at an untyped value and no trace of "b". A key tag in a value position can only mean that the preceding key lost its value, so I treat it as the same malformed pairing and return null.

The third gap is depth. Suppose an outer dict has key "frames" whose value is an inner dict beginning with a string element followed by an integer. The inner call returns null, as the existing comment says, and the outer loop adds "frames" with a null value. The caller receives a usable-looking map and probably fails later, on a null reference far from the cause. Under the new lines the outer loop sees the null and returns null itself. The array case needs the same treatment, since it adds whatever readDict returns to arrList.

Propagating null is safe because null has just one meaning here. An unknown tag still gives a PlistValue object, so it does not trip the new checks, and the only null readDict produces comes from a badly paired dict, directly or passed up from below. I considered throwing a dedicated exception, but null is already the answer for a bad root dictionary, and callers that test for it need no second kind of handling. Skipping the bad pair and continuing is also tempting, but once the alternation is broken there is no reliable way to tell which value belongs to which key.

This does make loading stricter: a file with one bad nested dictionary used to load with a null hole in it and is now refused as a whole. That is a visible difference, and I accept it because the hole was never reported to the caller. Any caller that tolerates such a null entry on purpose would still have to be checked. Repeated keys are a separate matter: Dictionary.Add keeps throwing for them, as its comment states, and I leave that alone.

The tag comparison stays exact, against lower-case "key", in both positions. The key check already works that way, and loosening it would change which files are accepted, which is not the aim. An empty dict never enters the loop and still gives an empty map, and a missing child list in an array is still treated as empty. The header and the method summary both need rewording, because the null result now covers the whole file at any depth.

Tests should pin down a lone key, a lone string element, two keys in a row, a bad dict nested under a key, and a bad dict inside an array, each expecting null from loadFile. Beside those, a well-formed file with a nested dict and an array should give the same tree as today, an unknown tag used as a value should still load, and a repeated key should still throw.

@@ -3,7 +3,8 @@
  * dictionary. The public loadFile parses the string with SecurityParser. The private overload then
  * checks the root version attribute and finds the dict child. readDict walks that element
  * recursively and turns each tag into a typed PlistValue. A wrong version, a missing dict, or a
- * non-key tag where a key belongs yields null.
+ * dict at any depth whose children do not alternate key then value yields null for the whole
+ * file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
     }
     /// <summary>
     /// Converts one element by its lower-cased tag and recurses into dict and array children; an
-    /// unknown tag gives a value whose type stays NONE.
+    /// unknown tag gives a value whose type stays NONE. Returns null only when the element is, or
+    /// contains at any depth, a dict whose children do not alternate key then value.
     /// </summary>
     private static PlistValue readDict(SecurityElement elementNode)
     {
@@ -58,16 +60,26 @@
                 while (elementNode.Children != null && i < elementNode.Children.Count)
                 {
                     SecurityElement keyElement = elementNode.Children[i++] as SecurityElement;
-                    SecurityElement valueElement = elementNode.Children[i++] as SecurityElement;
-                    PlistValue childValue = readDict(valueElement);
-                    string key = keyElement.Text;
-                    // A non-key tag in a key position makes this dictionary null; a nested one is
-                    // stored as a null value in its parent, and the root one makes loadFile return
-                    // null.
-                    if (keyElement.Tag != "key")
+                    // The pair is checked before the value is read: a non-key tag in a key
+                    // position, or a last key with nothing after it, makes this dictionary null.
+                    if (keyElement.Tag != "key" || i >= elementNode.Children.Count)
                     {
                         return null;
                     }
+                    SecurityElement valueElement = elementNode.Children[i++] as SecurityElement;
+                    // A key tag in a value position means the key before it has no value.
+                    if (valueElement.Tag == "key")
+                    {
+                        return null;
+                    }
+                    PlistValue childValue = readDict(valueElement);
+                    // A malformed dictionary further down is passed up, so that loadFile returns
+                    // null instead of a tree with a null entry in it.
+                    if (childValue == null)
+                    {
+                        return null;
+                    }
+                    string key = keyElement.Text;
                     // Dictionary.Add throws if the same key text appears twice.
                     dict.Add(key, childValue);
                 }
@@ -79,6 +91,11 @@
                 foreach (SecurityElement childElement in elementNode.Children ?? new System.Collections.ArrayList())
                 {
                     PlistValue childValue = readDict(childElement);
+                    // As in a dict, a malformed dictionary inside the array is passed up.
+                    if (childValue == null)
+                    {
+                        return null;
+                    }
                     arrList.Add(childValue);
                 }
                 v.setValue(arrList);
